The controller already has logic to make a sail sound louder as the ship moves faster, but nothing can ever switch it on. No sound can be given to the controller, so that code never runs. Callers should be able to attach a sail sound, swap it, or detach it.

The sound block at the end of Control runs only when controlSailSound is true and more than soundUpdateInterval has passed since lastSoundUpdate. It then maps measured speed onto the volume of sailSound. Neither controlSailSound nor sailSound is ever assigned, and both fields are private. So the guard is always false and the whole block is dead. A ship at half speed should get a volume of -3500 + round(0.5 × 2000) = -2500. Today its sound, if it has one, is never touched.

I want a single public SailSound property, placed with the other properties. Its setter stores the sound and sets controlSailSound to whether the value is non-null. Assigning null then turns speed-driven volume off again. Having the flag follow the reference means Control can never reach sailSound.Audio while the flag is set and the sound is null. I could instead expose controlSailSound and sailSound separately, or take the sound in the constructor. Separate members would let the two drift apart. A constructor argument would change the signature that the main form uses when it builds the controller. A property keeps `new LocalHumanController(this)` compiling unchanged.

The volume is throttled by lastSoundUpdate. A newly attached sound could therefore wait up to 0.1 seconds at its default level. The setter resets lastSoundUpdate to negative infinity. ApplicationTime minus that value is positive infinity, which is greater than soundUpdateInterval, so the next Control call sets the volume at once. After that, the normal 0.1 second spacing applies. I also document the two fields so it is clear that only the property drives them.

A test should check three things. After attaching a sound, one Control call on an entity at full measured speed leaves the volume at -1500. At rest it gives -3500. After setting SailSound to null, Control does not touch the old sound. The existing try/catch around the volume write stays, so sounds whose buffer rejects the value still do not interrupt control.

@@ -59,7 +59,14 @@
 		// Speed locked?
 		private bool lockSpeed;
 		
+		/// <summary>
+		/// True while a sail sound is attached through SailSound; enables the volume update in
+		/// Control.
+		/// </summary>
 		private bool controlSailSound;
+		/// <summary>
+		/// Sound whose volume follows measured speed; null when none is attached.
+		/// </summary>
 		private Sound sailSound;
         private float soundUpdateInterval;
 		/// <summary>
@@ -88,6 +95,20 @@
 		public bool SpeedLocked
 		{
 			get	{	return this.lockSpeed;	}
+		}
+		/// <summary>
+		/// Sound whose volume Control adjusts to measured speed; null turns the adjustment off.
+		/// </summary>
+		public Sound SailSound
+		{
+			get	{	return this.sailSound;	}
+			set
+			{
+				this.sailSound = value;
+				this.controlSailSound = (value != null);
+				// Let the next Control call set the volume without waiting for the interval.
+				this.lastSoundUpdate = double.NegativeInfinity;
+			}
 		}
 		#endregion
 		#region Mouse functions
